Each item that has limits gets a red "NG" result label, but nothing ever changes it. An operator can type a measured value into the row's box and still sees "NG", even when the value lies between the shown lower and upper limits. The calling step code also has no way to fill in a limited value or ask whether the step passed. The box should judge each limited value against its limits as it is entered, showing OK or NG. Code should be able to set a value by item name and ask whether all limited items pass.

The constructor gives every item found in `limits` one row: a caption, an editable `TextBox` for the value, read-only boxes holding `limitItem.lowLimit.ToString()` and `limitItem.upLimit.ToString()`, and a result `Label` that starts as red "NG". Only these rows go into `mControlMapping`, as a `DataItemControls` holding `txtValue` and `lblResult`. The comment says they are mapped because they have a result label to update. Nothing in the class ever updates one, though. There is no event handler on the value box and no member that reads the mapping. The label stays "NG" for good, so the part of the layout meant to show pass/fail is useless.

The fix is to judge a row whenever its value text changes. I wire `txtResult.TextChanged` to a private `UpdateResult(ditc)` right after the row is mapped. The handler covers both typing by the operator and programmatic assignment, because setting `TextBox.Text` also raises `TextChanged`. So there is a single judging path and no need to call it from two places. A separate "Judge" button or a validate-on-leave hook would leave the label stale while the operator types, and it would need extra layout cells in a grid that already packs seven columns per limited row.

For the comparison I don't rely on the type of `lowLimit` and `upLimit`. The file only ever calls `ToString()` on them, and they could be double, decimal or something else. I keep references to the two read-only limit boxes in `DataItemControls` and parse all three texts with `double.TryParse`. The limit texts were produced with the current culture, and `TryParse` uses the current culture too, so they round-trip consistently. A value passes when all three parse and `low <= value <= up`. Both bounds are inclusive, which is how limits shown as "下限" and "上限" are normally read. If anything fails to parse, including an empty box, the result is NG. That matches the initial state the comment describes: red "NG" until a value is judged.

I store the outcome in a `passed` field on `DataItemControls`, which starts false and so agrees with the initial label. The label text becomes "OK" or "NG", with a lime or red background. That gives a public `AllPassed` property a cheap answer: it is true only if every mapped row passed. When a step has no limited items the mapping is empty and `AllPassed` is true, since there is nothing to fail. I think that is the right reading.

For step code that fills values in, I add `SetValue(itemName, value)`. It looks up the mapped `DataItem` by its `name`, sets the text and returns true, or returns false when no limited item has that name. Unlimited items are deliberately not matched. They stay out of the mapping, as the existing comment says, and they have no label to judge. Returning false tells the caller so, and changing the mapping would make that comment false. Setting the same text twice raises no `TextChanged`, but the stored state is already consistent with that text, so nothing goes stale.

The lambda captures `ditc`, which is declared inside the loop body, so each row's handler closes over its own controls. There is no shared-variable bug across iterations.

Two examples with limits 1 and 5. Today, typing "3" leaves the label red "NG". With the change, "3" gives green "OK" and `AllPassed` is true if this is the only limited row. Typing "5" is also OK because the bound is inclusive. Typing "7" or "abc", or clearing the box, gives red "NG" and `AllPassed` false. `SetValue` with an unknown name, or with an unlimited item's name, returns false and changes nothing.

Layout, row and column counts, the grid span and the constructor signature all stay as they are, so existing construction with a caption, step data and type still compiles and lays out the same way. A test should build a box with one limited item and check several things. `AllPassed` starts false. `SetValue` with an in-range value makes it true, and a value exactly on a limit passes. An out-of-range or non-numeric value makes it false again. `SetValue` returns false for a name without limits.

@@ -53,9 +53,13 @@
                     var ditc = new DataItemControls();
                     ditc.txtValue = txtResult;
                     ditc.lblResult = lblResult;
+                    ditc.txtLowLimit = txtLowLimit;
+                    ditc.txtUpLimit = txtUpLimit;
                     // Only limited items are mapped, since only they have a result label to
                     // update.
                     mControlMapping[item] = ditc;
+                    // Judge the value every time it changes, whether typed or set in code.
+                    txtResult.TextChanged += (sender, e) => UpdateResult(ditc);
                     rowIndex++;
                 }
             }
@@ -99,6 +103,50 @@
         private ExDataGridView mGridView;
         private Dictionary<DataItem, DataItemControls> mControlMapping;
 
+        /// <summary>
+        /// Sets the value of a limited item and judges it. Returns false if no limited item has
+        /// that name.
+        /// </summary>
+        public bool SetValue(string itemName, string value)
+        {
+            foreach (var pair in mControlMapping)
+            {
+                if (pair.Key.name == itemName)
+                {
+                    // Setting the text raises TextChanged, which updates the result label.
+                    pair.Value.txtValue.Text = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every limited item holds a value within its limits.
+        /// </summary>
+        public bool AllPassed
+        {
+            get
+            {
+                foreach (var ditc in mControlMapping.Values)
+                {
+                    if (!ditc.passed) return false;
+                }
+                return true;
+            }
+        }
+
+        private static void UpdateResult(DataItemControls ditc)
+        {
+            double value, low, up;
+            ditc.passed = double.TryParse(ditc.txtValue.Text, out value)
+                && double.TryParse(ditc.txtLowLimit.Text, out low)
+                && double.TryParse(ditc.txtUpLimit.Text, out up)
+                && value >= low && value <= up;
+            ditc.lblResult.Text = ditc.passed ? "OK" : "NG";
+            ditc.lblResult.BackColor = ditc.passed ? Color.Lime : Color.Red;
+        }
+
         private class DataItemControls
         {
             #region Constructor
@@ -111,6 +159,9 @@
 
             public TextBox txtValue;
             public Label lblResult;
+            public TextBox txtLowLimit;
+            public TextBox txtUpLimit;
+            public bool passed;
         }
     }
 }
